The combo item template always heads its two columns "Código" and "Descrição", even when a combo lists something else, such as names. Pages should be able to choose both headings when they create the template, while templates created as today keep the present headings.

The header table writes "Código" and "Descrição" as literals in its markup, and the only thing a caller can give IT_Generic today is the ListItemType. The two columns themselves are generic: the binding handler puts whatever the item holds as Value in the first cell and whatever it holds as Text in the second. At least one combo in the program takes its text from a column called "Nome", so a fixed "Descrição" above it would be the wrong word. Whether that combo already shows a header still has to be checked, but the limit is plain from the literals.

I want the headings held by the template instance, starting out as the present two words, with a second constructor that replaces them. The existing constructor keeps its signature and leaves the starting values alone, so code that passes only a type needs no change. Settable properties would also work, but the template kind is already given at construction, and the headings belong beside it. Taking the headings from the data column names would be worse: names such as "Codigo" and "DESCRICAO" have no accents and are not meant for display.

With the present lines, new IT_Generic(ListItemType.Header) gives cells reading "Código" and "Descrição", and it gives exactly that afterwards. new IT_Generic(ListItemType.Header, "Código", "Nome") does not compile today; afterwards the second cell reads "Nome" and the first is as before. A null heading simply joins as an empty string, so its cell is blank and nothing throws. The headings go into the markup as given, just as the literals do now, and the constructor's comment should say so.

Headings passed with ListItemType.Item are stored but never shown, because only the header table reads them. Two comments also have to follow: the one calling the headings fixed, and the one in the binding handler that places the code under "Código". A test should pin the header markup for both constructors, above all the unchanged default text.

@@ -210,6 +210,11 @@
         /// instantiated.
         /// </summary>
         private ListItemType templateType;
+        /// <summary>
+        /// Headings shown by the header row above the value column and the text column.
+        /// </summary>
+        private string headingCodigo = "Código";
+        private string headingDescricao = "Descrição";
         #endregion
 
         #region Constructors
@@ -217,6 +222,17 @@
         {
             templateType = type;
         }
+
+        /// <summary>
+        /// Lets the caller choose the two headings of the header row. They are placed into the
+        /// markup exactly as given, and only the header kind shows them.
+        /// </summary>
+        public IT_Generic(ListItemType type, string headingCodigo, string headingDescricao)
+            : this(type)
+        {
+            this.headingCodigo = headingCodigo;
+            this.headingDescricao = headingDescricao;
+        }
         #endregion
 
 
@@ -224,7 +240,7 @@
         #region ITemplate Members
 
         /// <summary>
-        /// The header gets fixed column headings, and each item gets a two-cell table whose labels
+        /// The header gets the two column headings, and each item gets a two-cell table whose labels
         /// are left empty until data binding. Any other template kind gets an empty placeholder.
         /// </summary>
         public void InstantiateIn(Control container)
@@ -242,10 +258,10 @@
                     ph.Controls.Add(new LiteralControl("<table style='width:100%' cellspacing='0' cellpadding='2'>" +
                                                         "<tr>" +
                                                         "<td style='width: 100px;'>" +
-                                                        "Código" +
+                                                        headingCodigo +
                                                         "</td>" +
                                                         "<td>" +
-                                                        "Descrição" +
+                                                        headingDescricao +
                                                         "</td>" +
                                                         "</tr>" +
                                                         "</table>"));
@@ -299,8 +315,8 @@
 
             string item1 = item.Value;
             // When the items come from ItemsRequest_DataTable, Value is the code column and Text
-            // the description, so the code goes into the 100px first cell under the heading
-            // "Código".
+            // the description, so the code goes into the 100px first cell under the first heading,
+            // which is "Código" unless the header template was given another.
             string item2 = item.Text;
 
             ((Label)ph.FindControl("item1")).Text = item1;
